When a new dice config comes from the server, the dice list is simply replaced, so nothing can tell that a dice has just opened for sale or become cheaper. The store and the lobby therefore cannot point such dice out.

Each dice should say whether it has newly opened and, if its price fell in the same currency, what it cost before. It should also be possible to ask whether any dice has such news, and to mark a dice as seen. Unseen news must survive repeated configs. The first config of a session announces nothing.

LoadData_dicelist builds a fresh list from the server's dice_list array, fills open, price_type and price on each new MBDiceData, and then assigns the result to _listDice. The list that was there before is dropped without being looked at. Everything needed to say "this one has just opened" or "this one used to cost more" is in memory at that moment, and it is lost one assignment later.

The rest of the program has no good place to recover it. The response handling in MBNetworkHTTP passes the data straight to LoadData_dicelist, and the buy popup prints m_nPrice as it stands. A screen that wanted to show a mark would have to keep its own copy of the old list and compare the two by itself. The comparison belongs where both lists meet, which is inside the load.

I put the outcome on the dice itself: m_isNew for a dice that has opened, and m_nPriceBefore for the earlier price, with 0 meaning that there is nothing to show. HasNews joins the two for callers that only want a mark. These are additions next to m_nPrice, so the code that reads the name, price or open state reads what it reads today.

Take a dice with id 3 that is open at 1000 in one config and open at 800 in the next, in the same price type. Under the present lines the second load leaves a dice with m_nPrice 800 and no trace of 1000. With the new comparison m_nPrice is still 800, m_nPriceBefore is 1000 and HasNews is true. If another dice, id 5, has open 0 in the first config and open 1 in the second, today it just turns up open; now it also has m_isNew set.

The first config needs care. The comment on s_listDice says that before the server's config arrives it holds every dice of the table, so _listDice may well be filled when the first config comes in. That list carries no server prices and no server decision on what is open, so comparing with it would give meaningless results. A null check on _listDice cannot tell the two kinds of list apart, hence the small flag s_isServerList. While it is false, no comparison takes place and nothing is announced.

I set that flag from list.Count > 0 rather than plainly to true. If a config with an empty dice_list ever comes in, the list is still replaced by an empty one, exactly as now. The config after it would then find no earlier entry for any dice and call every open one new. Treating an empty list as nothing to compare with avoids that burst of marks. The price is that unseen news is forgotten across an empty config, which I accept.

The next question is how long news lasts. The simplest rule is to compare with the last config only, but then a second, identical config wipes the mark before the player has opened the store. I do not know how often the server sends this config in one session; it is probably more than once, and that should be checked, but the rule should not depend on it. So news is carried from the earlier dice to the new one until somebody says that it has been seen.

For the price this means that the reference is the earlier m_nPriceBefore when there is one, and the earlier m_nPrice otherwise. Going from 1000 to 800 and then to 700 without a look in between keeps 1000 as the price before, which is what the player last knew. Going back from 800 to 1000 clears it, since 1000 is not below 1000. A rise to 1200 gives no news and makes 1200 the figure that the next config is measured against.

Prices in different currencies cannot be compared as numbers. When m_ePriceType differs between the two configs, CompareWith stops before looking at the price and m_nPriceBefore stays 0, although an unseen m_isNew is still carried along. A dice that is closed now gets no news at all, because there is nothing to buy. When it opens again later it counts as new, and so does a dice that was missing from the config before. In both cases I leave the old price out, since "new" already says enough.

Marking as seen takes an id and not an object. Each load creates new MBDiceData objects, so a popup that stays open over a load holds one that is no longer in the list, and clearing the marks on that one would change nothing for the store. SetDiceSeen finds the current dice through GetDiceById and clears both fields there. Because the next comparison starts from that object, the mark does not come back with an unchanged config, while a further drop from 800 to 700 is announced with 800 as the earlier price. An unknown id is ignored.

IsAnyDiceNews answers the question for the whole list, which suits a mark on a button. The bottom menu already switches a dice marker with IsEventLvupSaleDice, so a second static query of the same form fits the way this class is used. I leave that existing query alone: the level-up event is a separate matter from what the store config says.

I keep all this in memory and do not save it. Keeping it over a restart would need a stored format and a decision on when old entries expire, which is much more than a store mark calls for. The keys read from the server's JSON are the same as before, so the server has nothing to change. The screens still have to be wired up to show the marks, and that can follow on its own.

A test should load two configs in a row and pin down the values above: nothing on the first load, 1000 kept after a drop to 800, m_isNew for a dice that goes from closed to open, and no news for one that closes. It should then repeat the second config and check that the marks are still there, call SetDiceSeen, load it once more and check that they are gone. A change of price_type with a lower number and an empty dice_list between two full ones are the remaining cases worth covering. Since the state is static, such a test has to load an empty list first, so that its first real config is compared with nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The design data of one dice: name, thumbnail, animation, top level and its price in the store.
 /// Names and art come from the data table "dicelist" (bundle Data); the server's FuncDiceConfig
-/// (LoadData_dicelist) gives the dice on offer, open or not, with their price.
+/// (LoadData_dicelist) gives the dice on offer, open or not, with their price. A dice that opened
+/// or became cheaper since the config before carries that as news until it is seen.
 /// </summary>
 public class MBDiceData
 {
@@ -12,6 +13,9 @@
 
 	private static List<MBDiceData> _listDice;
 
+	// Whether _listDice came from the server and has dice, so that the next config can be compared with it.
+	private static bool s_isServerList;
+
 	public int m_nId;
 
 	public string m_strName = string.Empty;
@@ -29,7 +33,28 @@
 	public int m_nPrice;
 
 	/// <summary>
-	/// The dice in store order; before the server's config arrives, every dice of the table.
+	/// Opened since an earlier config of the server (closed or not listed there) and not seen yet.
+	/// </summary>
+	public bool m_isNew;
+
+	/// <summary>
+	/// The higher price, in the same currency, before it went down; 0 if it did not or was seen.
+	/// </summary>
+	public int m_nPriceBefore;
+
+	/// <summary>
+	/// Whether the store has something to point out on this dice.
+	/// </summary>
+	public bool HasNews
+	{
+		get
+		{
+			return m_isNew || m_nPriceBefore > 0;
+		}
+	}
+
+	/// <summary>
+	/// The dice in store order; before the server's config arrives, every dice of the table, without news.
 	/// </summary>
 	public static List<MBDiceData> s_listDice
 	{
@@ -94,7 +119,34 @@
 	}
 
 	/// <summary>
+	/// Notes what changed since the config before (null: not listed there); unseen news is kept.
+	/// </summary>
+	private void CompareWith(MBDiceData before)
+	{
+		if (!m_isOpen)
+		{
+			return;
+		}
+		if (before == null || !before.m_isOpen)
+		{
+			m_isNew = true;
+			return;
+		}
+		m_isNew = before.m_isNew;
+		if (before.m_ePriceType != m_ePriceType)
+		{
+			return;
+		}
+		int nPriceBefore = (before.m_nPriceBefore > 0) ? before.m_nPriceBefore : before.m_nPrice;
+		if (m_nPrice < nPriceBefore)
+		{
+			m_nPriceBefore = nPriceBefore;
+		}
+	}
+
+	/// <summary>
 	/// The server's dice config: {"dice_list":[{id, open, price_type, price}]} replaces the list.
+	/// From the second config on, each dice is compared with the list it replaces.
 	/// </summary>
 	public static void LoadData_dicelist(JSONNode node)
 	{
@@ -104,15 +156,21 @@
 			return;
 		}
 		List<MBDiceData> list = new List<MBDiceData>();
+		List<MBDiceData> listBefore = s_isServerList ? _listDice : null;
 		for (int i = 0; i < array.Count; i++)
 		{
 			MBDiceData data = Create(array[i]["id"].AsInt);
 			data.m_isOpen = array[i]["open"].AsInt == 1;
 			data.m_ePriceType = (MB_SHOP_TYPE_PRICE)array[i]["price_type"].AsInt;
 			data.m_nPrice = array[i]["price"].AsInt;
+			if (listBefore != null)
+			{
+				data.CompareWith(listBefore.Find((MBDiceData before) => before.m_nId == data.m_nId));
+			}
 			list.Add(data);
 		}
 		_listDice = list;
+		s_isServerList = list.Count > 0;
 	}
 
 	public static MBDiceData GetDiceById(int nId)
@@ -121,6 +179,27 @@
 	}
 
 	/// <summary>
+	/// Whether any dice has news, for a mark on the way into the store.
+	/// </summary>
+	public static bool IsAnyDiceNews()
+	{
+		return s_listDice.Exists((MBDiceData data) => data.HasNews);
+	}
+
+	/// <summary>
+	/// The player has seen the dice: its news is gone until a later config changes it again.
+	/// </summary>
+	public static void SetDiceSeen(int nId)
+	{
+		MBDiceData data = GetDiceById(nId);
+		if (data != null)
+		{
+			data.m_isNew = false;
+			data.m_nPriceBefore = 0;
+		}
+	}
+
+	/// <summary>
 	/// Whether the dice level-up sale (the friends level-up day event) is on.
 	/// </summary>
 	public static bool IsEventLvupSaleDice()
